Small suspicions that the inspector reports after it has first become ready never reach anyone. They are put aside like the earlier ones, but the held suspicions are only published once, so the late ones are neither stored nor shown. Large suspicions arriving at the same moment do get through, which makes the result depend on timing.

Late small suspicions should be published as they arrive, as long as their issue type has not used up its allowed number of small suspicions. Beyond that number they should still be left out. Everything reported before readiness should behave as it does today.

The filter sorts suspicions into two groups. One whose TotalAmount is above the threshold for its issue type is published immediately, and anything at or below it goes into that type's LimitedSuspicionList. The lists are emptied towards listeners in OnInspectorReady, which is subscribed through SubscribeFirst and therefore runs for the first Ready value only. That works as long as nothing small arrives afterwards.

The gap is in OnInspectionSuspicion, which has no idea whether the flush has already happened. Its else branch always calls Add on the list, and after the flush nobody reads that list again. The subscription to inspector.OnSuspicion is tied to the lifetime and not to readiness, so the handler keeps accepting suspicions. The header speaks of the combined state when it first reaches Ready, which suggests that the inspector can probably go back to work later. Whether it does so in practice still has to be checked, but the handler already accepts that case and loses the data silently.

Take a threshold of 1000 and an IssuesCount of 3, and suppose amounts of 400 and 700 arrive for one issue type before readiness. Both are held, then both are published on Ready. Now a suspicion of 600 arrives. Under the present lines it is not greater than 1000, so it is added to the list and never published, although only two small suspicions of that type have gone out. Had it come slightly earlier, it would presumably have been held and published with the other two.

With the new lines the flush leaves a count of 2 for that type and sets myHeldSuspicionsPublished. The 600 goes to PublishLateSuspicion, 2 is less than 3, so it is published and the count becomes 3. A further late suspicion of 900 finds 3 against 3 and is left out. A late suspicion of 1001 takes the first branch as before and does not touch the count, because the limit concerns small suspicions only.

The obvious alternative is to replace SubscribeFirst with a subscription that flushes on every Ready. I do not want that: the lists still contain what was published the first time, so they would need clearing or replacing, and a suspicion arriving while the inspector simply stays Ready would still wait for a state change that may never come. Publishing on arrival covers both situations. Another option is to add the late suspicion to the list and publish it if it stays there, but if the list replaces entries when full, the total published per type could then grow past IssuesCount. A plain count keeps the limit firm.

That choice has a cost I accept. If the room for a type is used up, a late suspicion is dropped even when it is larger than a small one already published. The earlier one has been persisted and fired, and I see no sensible way to take it back from listeners here. First come, first served after readiness is predictable, and the really large suspicions are not subject to this limit at all. I state the rule in the header comment, so that nobody expects a ranking across the two phases.

Counting has to happen in the flush as well, otherwise late suspicions would get a fresh allowance on top of the held ones. I therefore route both paths through PublishSmallSuspicion, which increments the count and then calls PublishSuspicion. The increment comes first on purpose: if a listener's reaction causes another small suspicion to arrive during the call, the check already sees the slot as taken. The counts are created from the same threshold keys as the lists, so a type without a threshold still fails on the very first lookup in OnInspectionSuspicion, exactly as it does now.

The order at the end of OnInspectorReady matters too. The flag is set after the loop and before the service's own state becomes Ready. If it were set after the state, something reacting to Ready could cause a small suspicion that lands in the already flushed list, which is the very loss I am removing. The meaning of Ready is unchanged: every held suspicion has been published. Listeners may now receive small suspicions after it, but they can already receive large ones then, so this is no new kind of event. I add no locking; the existing handler and flush share the lists without any, so they probably run on one thread, and that assumption remains.

The limit is read from the relevance threshold that the constructor already receives, so I keep a reference to it and leave the constructor's parameters alone. The assembler registers this class as a singleton for ISuspicionFilterService, and that registration needs no change. The comments by the subscription and by the dictionaries do need adjusting, since late arrivals now have their own path and there is a third dictionary keyed by issue type.

A test should drive a fake inspector through the example: two small suspicions, Ready, then 600, 900 and 1001, expecting the 400, 700, 600 and 1001 to be fired and persisted and the 900 not. It should also check that an IssuesCount already filled by held suspicions lets no late small one through, that a full issue type does not use up another type's room, and that a suspicion of exactly 1000 counts as small after readiness too. A last case should confirm that nothing small is fired before Ready.

@@ -3,7 +3,9 @@
  * whose TotalAmount exceeds its issue type's threshold is persisted and fired at once. Smaller
  * ones are held in a LimitedSuspicionList per issue type, sized by IssuesCount. When the
  * inspector's combined state first reaches Ready, every held suspicion is published and this
- * service's state switches from Processing to Ready.
+ * service's state switches from Processing to Ready. A small suspicion that arrives after that
+ * is no longer held: it is published at once while fewer than IssuesCount small suspicions of
+ * its issue type have been published, and dropped otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
 
         private readonly IReadOnlyDictionary<IssueType, long> myAllocationTotalAmountThresholds;
         private readonly Dictionary<IssueType, LimitedSuspicionList> myLimitedSuspicionLists;
+        private readonly IInspectingRelevanceThreshold myInspectingRelevanceThreshold;
+
+        // Published suspicions that did not exceed the threshold, counted per issue type. Held and
+        // late suspicions share this count, so together they stay within IssuesCount.
+        private readonly Dictionary<IssueType, int> myPublishedSmallSuspicionCounts;
+
+        // True once the held suspicions have been flushed; the lists are not read after that.
+        private bool myHeldSuspicionsPublished;
 
         private readonly SuspicionPersistenceHelper mySuspicionPersistenceHelper;
 
@@ -41,13 +51,16 @@
             mySuspicionPersistenceHelper = new SuspicionPersistenceHelper(sessionId, suspicionStorage, metadataStorage);
 
             myAllocationTotalAmountThresholds = inspectingRelevanceThreshold.GetAllocationTotalAmountThresholds();
-            // The issue types are the threshold keys; OnInspectionSuspicion indexes both
-            // dictionaries by type, so a suspicion of any other type throws KeyNotFoundException.
+            myInspectingRelevanceThreshold = inspectingRelevanceThreshold;
+            // The issue types are the threshold keys; all three dictionaries are indexed by type,
+            // so a suspicion of any other type throws KeyNotFoundException in OnInspectionSuspicion.
+            myPublishedSmallSuspicionCounts = myAllocationTotalAmountThresholds.ToDictionary(f => f.Key, _ => 0);
             myLimitedSuspicionLists = myAllocationTotalAmountThresholds.ToDictionary(f => f.Key, _ => new LimitedSuspicionList(inspectingRelevanceThreshold.IssuesCount));
 
             inspector.OnSuspicion.Advise(lifetime, OnInspectionSuspicion);
 
             // Subscribed for the first Ready value only, so held suspicions are flushed once.
+            // Small suspicions that arrive later go through PublishLateSuspicion instead.
             inspector.ProcessingState.SubscribeFirst(lifetime, f => f == Interfaces.ProcessingState.Ready, _ => OnInspectorReady());
         }
 
@@ -57,8 +70,12 @@
         {
             foreach (var suspicion in myLimitedSuspicionLists.Select(f => f.Value).SelectMany(f => f.Suspicions))
             {
-                PublishSuspicion(suspicion);
+                PublishSmallSuspicion(suspicion);
             }
+
+            // Set before the state changes, so a suspicion caused by a reaction to Ready is
+            // treated as late and does not end up in a list that has already been flushed.
+            myHeldSuspicionsPublished = true;
 
             // Set only after the flush, so Ready means every held suspicion has been published.
             myProcessingStateController.Value = Interfaces.ProcessingState.Ready;
@@ -72,10 +89,32 @@
             {
                 PublishSuspicion(suspicion);
             }
-            else
+            else if (!myHeldSuspicionsPublished)
             {
                 myLimitedSuspicionLists[suspicion.IssueType].Add(suspicion);
             }
+            else
+            {
+                PublishLateSuspicion(suspicion);
+            }
+        }
+
+        private void PublishLateSuspicion([NotNull] Suspicion suspicion)
+        {
+            // Published suspicions cannot be taken back, so a late one never replaces an earlier
+            // one: it only uses the room its issue type has left.
+            if (myPublishedSmallSuspicionCounts[suspicion.IssueType] < myInspectingRelevanceThreshold.IssuesCount)
+            {
+                PublishSmallSuspicion(suspicion);
+            }
+        }
+
+        private void PublishSmallSuspicion([NotNull] Suspicion suspicion)
+        {
+            // Counted first, so a suspicion arriving while listeners are notified sees the slot taken.
+            myPublishedSmallSuspicionCounts[suspicion.IssueType]++;
+
+            PublishSuspicion(suspicion);
         }
 
         private void PublishSuspicion([NotNull] Suspicion suspicion)
